When an enum value has no localized text, or is not a declared member, the caller should get a readable error message in place of the display text. Today that message depends on a template in the same resources. If the template is missing, or a translation has a stray brace or a wrong placeholder, asking for the text throws, and one bad resource entry can break a whole page. An error message should come back in these cases too, in plain English if need be, still HTML-encoded. Templates that work today must keep giving exactly the same text.

ToStringResourceWithSuffix has two error branches. The first is taken when the resource value for a member comes back null, the second when the value matches no member of its enum. Both do the same thing: look up an error template by name through GetCurrentUICultureString, then hand the result straight to string.Format. The comment above the method already admits the weak point, namely that a missing template makes string.Format throw ArgumentNullException.

That defeats the purpose of the branches. They exist because the resources are known to be incomplete for this value, and yet they trust the same resources to be complete for the message about it. The situation in which the fallback is needed is the one in which its own source is least reliable. The exception is also misleading: it complains about a null format argument and says nothing about the enum or the resource name that was really absent.

There is a second way to fail that the comment does not mention. A template can be present but unusable. The first branch supplies one argument, so a template containing {1} makes string.Format throw FormatException. The second supplies two, so {2} does the same, and a lone brace breaks either. Templates are translated text, edited apart from the code, so a slip of this sort could affect one UI culture only and go unnoticed in the others. I want both failures handled, since to a caller they are the same event.

A concrete case for the first branch: suppose resourceName is "ENUM_AuthenticationMode_Primary_Description", that entry is absent, and so is ENUM_ERR_ResouceNameNotDefined. Under the present lines errorTemplate is null and string.Format throws. Under the new ones the lookup still gives null, the built-in template is used, and the message reads "The enum resource ENUM_AuthenticationMode_Primary_Description is not defined." That names the missing entry, which is what somebody fixing the resources needs.

For the second branch, take the number 99 cast to AuditSeverity, assuming no member has that value, and a template of "Bad value {0} for {1} ({2})". Today string.Format finds only two arguments for three placeholders and throws FormatException. Afterwards the exception is caught and the text becomes "The value 99 is not valid for the enum AuditSeverity." If the template is corrected to "Bad value {0} for {1}", the result is "Bad value 99 for AuditSeverity" both now and then, because a usable resource template always takes precedence.

The consequence matters beyond a single label. The drop-down lists for audit severity and authentication mode are filled through GetListItems, which combines Name and Id for each value. One member without a text, together with a bad template, would therefore throw while the list is being built, and probably take the page with it. An odd-looking entry in a list is a far milder result, and it points at its own cause.

I put the handling in one private helper, FormatErrorMessage, which receives the template's resource name, the built-in template and the arguments. Repeating a null test and a catch in each branch would nearly double the method and invite the two copies to drift apart. The formatting attempt itself sits in a small TryFormat, so that the try block surrounds a single call and reports success or failure plainly. It catches FormatException only; anything else string.Format might raise is not a template problem and should still surface.

Changing GetCurrentUICultureString to return some default instead of null would be the wrong place. It is public, and ToStringResourceWithSuffix relies on null to tell that a member has no text. If it stopped returning null, the first error branch would never be reached, and other callers could be misled in the same way. So the lookup keeps its contract and only the use of the error templates changes.

I also considered retrying a malformed localized template against the neutral culture before using the built-in one. It would sometimes give a message worded as the resources intend, but it needs a second lookup and still needs a last resort when the neutral template is broken as well. For a text that only appears when something is already wrong, one step down to a fixed English sentence is enough. The built-in sentences must have placeholders that match the arguments, one for the first branch and two for the second, since they are formatted without any safety net.

The key strings move into named constants next to the built-in templates, so each pair can be read together. The spelling "ResouceNameNotDefined" has to stay exactly as it is, because it is the name used for the lookup and probably the name stored in the resources; correcting it would itself produce a missing template. Both branches still assign displayName, and the method still ends with displayName.HtmlEncode(), so the built-in text is encoded like any other. I avoid quotation marks in the sentences so that encoding leaves their fixed wording readable in the page source.

Some things deliberately stay outside this. An empty template is not null and formats without error, so it still gives an empty message; treating it as missing would alter a result that somebody may have chosen. A template without placeholders is likewise returned as written. If the whole resource set cannot be loaded, the lookup itself fails before any template is available, and that deployment fault should remain loud. The comment that describes the old exception, the one on the method, needs rewording, because it would otherwise be false.

Tests should pin down both branches with a template that is absent, one with too many placeholders and one with an unmatched brace, expecting the built-in text each time and no exception. A valid template should be checked in both branches to show that its wording still wins. A member with a normal resource value should still return that value, encoded. Since the templates come from embedded resources, a test probably needs a UI culture with deliberately faulty entries to reach these cases.

@@ -2,8 +2,9 @@
  * Turns C# enum values into localized, HTML-encoded display text and numeric ids. Name and
  * Description build a resource key from the enum type and member name, then look it up in the
  * EnumResources resources for the current thread's UI culture. When the key or the value is
- * missing, they fall back to a formatted error message. GetListItems combines Name and Id to fill
- * Web Forms ListItem arrays.
+ * missing, they fall back to a formatted error message. Its template comes from the same resources
+ * or, when that template is missing or malformed, from the built-in English text in this class.
+ * GetListItems combines Name and Id to fill Web Forms ListItem arrays.
  */
 using Newtonsoft.Json;
 using DalveVan.Extensions;
@@ -18,6 +19,17 @@
 {
     public static class EnumExtensions
     {
+        // Resource names of the localized error templates.
+        private const string ResourceNameNotDefinedKey = "ENUM_ERR_ResouceNameNotDefined";
+        private const string InvalidEnumValueKey = "ENUM_ERR_InvalidEnumValue";
+
+        // Built-in templates for when the localized ones cannot be used. They are formatted without
+        // any further fallback, so their placeholders must match the arguments passed with them.
+        // {0} is the resource name.
+        private const string DefaultResourceNameNotDefinedTemplate = "The enum resource {0} is not defined.";
+        // {0} is the enum value, {1} is the name of the enum type.
+        private const string DefaultInvalidEnumValueTemplate = "The value {0} is not valid for the enum {1}.";
+
         private static ResourceManager _enumResourceManager;
 
         /// <summary>
@@ -72,8 +84,9 @@
 
         /// <summary>
         /// A value that matches no member, such as an int cast to the enum, takes the second
-        /// branch. In either error branch, a missing template resource makes string.Format throw
-        /// ArgumentNullException.
+        /// branch. In either error branch, a template resource that is missing or malformed does
+        /// not throw; the message is then built from the English template in this class. The error
+        /// message is HTML-encoded like any other display text.
         /// </summary>
         public static string ToStringResourceWithSuffix(this Enum enumValue, string resourceNameSuffix = "")
         {
@@ -88,14 +101,14 @@
                     displayName = resourceValue;
                 else
                 {
-                    var errorTemplate = GetCurrentUICultureString("ENUM_ERR_ResouceNameNotDefined");
-                    displayName = string.Format(errorTemplate, resourceName);
+                    displayName = FormatErrorMessage(ResourceNameNotDefinedKey,
+                        DefaultResourceNameNotDefinedTemplate, resourceName);
                 }
             }
             else
             {
-                var errorTemplate = GetCurrentUICultureString("ENUM_ERR_InvalidEnumValue");
-                displayName = string.Format(errorTemplate, enumValue, enumValue.GetType().Name);
+                displayName = FormatErrorMessage(InvalidEnumValueKey,
+                    DefaultInvalidEnumValueTemplate, enumValue, enumValue.GetType().Name);
             }
 
             return displayName.HtmlEncode();
@@ -111,6 +124,42 @@
         }
 
         /// <summary>
+        /// Fills the localized error template stored under templateName. When that template is
+        /// missing or cannot be formatted with the arguments, defaultTemplate is used instead.
+        /// </summary>
+        private static string FormatErrorMessage(string templateName, string defaultTemplate, params object[] args)
+        {
+            string message;
+
+            if (!TryFormat(GetCurrentUICultureString(templateName), args, out message))
+                message = string.Format(defaultTemplate, args);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns false for a null template and for one that string.Format rejects, for example
+        /// because of a stray brace or a placeholder without a matching argument.
+        /// </summary>
+        private static bool TryFormat(string template, object[] args, out string message)
+        {
+            message = null;
+
+            if (template == null)
+                return false;
+
+            try
+            {
+                message = string.Format(template, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// For example, AuthenticationMode.Primary with suffix "_Description" gives
         /// "ENUM_AuthenticationMode_Primary_Description"; the member part comes from the value's
         /// ToString.
